The wizard test for the preparation page and the switches check only ever answers Yes to the two questions asked on the way. Nothing there covers a user who says No, although that answer is the whole reason for asking. Cover it: a refused question must leave the wizard on its page with what the page shows intact, and going on later must still work.

PreparationSwitchesAndModulesChecks presses Next on the preparation page, expects a question containing "switch off and on", and answers it with DialogResult.Yes. On the switches page it does the same with a question containing "1 of 1". Both times only the route forward is exercised. A wizard that ignored the answer and went on regardless would pass this test, and that is the mistake that matters here: the first question warns about the modules switching, and the second warns about a switch that is asleep.

I want the refusal in this same test rather than in a new one. The simulator, the sleeping switch and the offered firmware are already set up at exactly the points where the questions appear, so a separate test would repeat all of that for a few assertions. Refusing first and then accepting also says more than refusing alone, because it shows that a refusal is not a dead end. The two refusals have the same shape, so they share a small helper, Decline, which takes the page and the expected piece of the question.

Timing needs some care. Right after the answer is given the message box may still be closing, and a second press of Next could then meet the old box. Decline therefore waits until PWMessageBox.IsShowingModal is false, with the same WaitFor style the tests use elsewhere, and only then compares w.Shown with the page. That comparison could still come a moment too early to catch a late page change. The existing Next and Yes steps that follow close this gap: the same question has to come back, which a wizard that had already moved on would probably not ask.

Take the preparation page with ckAutoUpdate cleared and ckRebuild ticked. Today the only answer is Yes, SedCheckPage appears, and UpdateWizardData.AutoUpdate is false. With the new steps the first answer is No, prep must still be the page shown, and the two boxes must still read false and true. Then Yes leads to SedCheckPage with the same option values as before. On the switches page, No to "1 of 1" must leave seds shown with the single entry sed.Name in lvModules, and the following Yes goes on to FirmwareCheckPage.

All existing assertions stay, in their order, so the accepted route is checked as strictly as it is now. The comment above the test gets a sentence about refusing, since it describes what the test covers. I am assuming that No is a button both questions offer and that it keeps the page; Yes being the accepting answer makes that very likely, but it has to be confirmed by running the test against the pages. If one of them does move on after No, the test should fail, and the page is then the thing to look at.

@@ -56,9 +56,21 @@
             }
         }
 
+        // Presses Next, answers the page's question with No and checks that the wizard stays on
+        // that page. Press Next again afterwards: the question coming back shows that the wizard
+        // has not gone on a moment later.
+        private static void Decline(WizardHost w, Control page, string question)
+        {
+            w.Next();
+            Assert.Contains(question, w.Answer(DialogResult.No, 10));
+            Assert.True(w.WaitFor(() => !Valnelix.UI.PWMessageBox.IsShowingModal, 10), "question still open");
+            Assert.Same(page, w.Shown);
+        }
+
         // Behind the checks: the preparation page sets the update options, the switches
         // check lists the switch that gets new firmware (asleep, so the user is asked before going
-        // on), and the modules check lists the plugs, which come online again.
+        // on), and the modules check lists the plugs, which come online again. Saying no to the
+        // question of either of the first two pages leaves the wizard there, until the user says yes.
         [Fact]
         public void PreparationSwitchesAndModulesChecks()
         {
@@ -80,6 +92,12 @@
                         w.Find<PWCheckBox>(prep, "ckAutoUpdate").Checked = false;
                         w.Find<PWCheckBox>(prep, "ckRebuild").Checked = true;
                     });
+
+                    // No: the page stays, with the choices made on it.
+                    Decline(w, prep, "switch off and on");
+                    Assert.False(w.Ui(() => w.Find<PWCheckBox>(prep, "ckAutoUpdate").Checked));
+                    Assert.True(w.Ui(() => w.Find<PWCheckBox>(prep, "ckRebuild").Checked));
+
                     w.Next();
                     Assert.Contains("switch off and on", w.Answer(DialogResult.Yes, 10));
                     SedCheckPage seds = w.Await<SedCheckPage>(10);
@@ -90,6 +108,11 @@
                     Assert.Same(netw, seds.Network);
                     ListView list = w.Find<ListView>(seds, "lvModules");
                     Assert.Equal(new[] { sed.Name }, w.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+
+                    // No: the page stays and still lists the switch to wake up.
+                    Decline(w, seds, "1 of 1");
+                    Assert.Equal(sed.Name, w.Ui(() => list.Items.Cast<ListViewItem>().Single().Text));
+
                     w.Next();
                     Assert.Contains("1 of 1", w.Answer(DialogResult.Yes, 10));
 
